The daily task tests only cover a new day that starts from a date decades in the past, with nothing else saved: no saved tasks, no finished counters. They never cover the usual case, where the player finished yesterday's tasks and took a reward, and then opens the menu today, possibly with yesterday's counters still in memory because the game stayed open. The test setup also cannot save a day other than today. The suite should cover yesterday's finished state giving way to a fresh day. It should also check every counter reset, not just a sum of some of them.

Today the suite prepares a same-day state through `Saved`. That helper always writes `Today` into TaskDate, then writes the three task ids and their counters, with the third task fixed at 31. The only test that reaches a new day skips the helper. It writes "2000-01-01" into TaskDate and sets TASK3_GOT_REWARD to 1. It puts stale values into `task1Counter` and `task3Counter`, then loads the menu. It checks that TaskDate became today and that the tasks were picked from their ranges (11 to 14, 21 to 25, and 31). It checks that `task1Counter + task3Counter + TASK3_GOT_REWARD` adds up to 0, that the first progress label reads "0%" and that the tips marker is hidden.

That leaves two gaps. The first is the date. A date from the year 2000 is far from the boundary that matters in play, which is the day that just ended. A comparison that only noticed a changed year or month, or a string comparison that treats yesterday oddly, would still pass. The second is the state before the new day. No saved tasks, no saved counters and no task 2 counter exist when the menu loads in that test. So nothing shows that a fully finished day is cleared. That day has counters at their targets, and a reward button would otherwise be offered.

The sum check is also weaker than the test name suggests. The name says the new day "resets the counters", but `task2Counter` is never looked at. Because the three values are added, a stray value in one of them fails the test without saying which one.

I want `Saved` to write any day, not only today. The least disruptive way is one more parameter at the end, `string date = null`, with the first line writing `date ?? Today`. The existing calls `Saved(11, 37, 23, 59, 0)` and `Saved(12, 1, 23, 60, 1)` pass five arguments. They still compile and still write today's date, so the same-day tests behave exactly as before. A separate helper just for past days would copy the other six pref writes, so I reject that. I also reject moving the date to the front of the parameter list, since every call would have to change for no gain.

Next to `Today` I add a `Yesterday` property. It is built the same way, from `DateTime.Now.AddDays(-1)` with the "yyyy-MM-dd" format. The doc comment on `Today` says it matches the stored TaskDate format, so a value built the same way but one day earlier is exactly what the game would have saved the day before. One edge is a run that crosses midnight between the two property reads. Both are read within a few frames of each other, and the new test reads `Yesterday` before loading the menu and `Today` after. Yesterday then stays strictly earlier than the date the manager writes, so the test still holds.

The new-day checks will be used twice, so I move them into a helper next to `Restart` called `NewDay(tasks)`. It asserts that TaskDate equals `Today` and that TASK1, TASK2 and TASK3 are in their ranges. It checks `task1Counter`, `task2Counter` and `task3Counter` one by one, then that TASK3_GOT_REWARD is 0, that `progressLabel1` reads "0%", and that `tips` is hidden.

The first test then calls this helper in place of its inline block. Every check it had survives: the date, the three ranges, the "0%" label and the hidden tips. The sum becomes three separate zero checks plus one on the reward flag. Since none of those values can be negative, the old sum being 0 already required each to be 0, so nothing gets looser. The added `task2Counter` check follows from the test's own name. The manager probably resets all three counters together when the day changes. That is worth pinning down rather than assuming.

The new test takes yesterday's finished state. `Saved(11, 50, 23, 60, 1, Yesterday)` picks task 11, whose title in the second test is "Kill 50 zombies", with 50 kills. It picks task 23, whose target in the second test is 60, with 60. It gives task 3 the single completion that the first test shows is enough. TASK3_GOT_REWARD is set to 1 so one reward is already taken. The same counters go into the static fields as well. The second test shows that an in-session menu reload prefers in-memory counters over saved ones (38 kept over the saved 37). The new test therefore covers a game left open past midnight, where the stale values live in memory and not only in prefs.

Under the present setup this case cannot be reached. `Saved` would stamp the state with today, and the manager would show task 1 at its target. It would offer the task 1 and task 2 reward buttons, and the all-done bonus would follow once they were taken. Under the new setup, with TaskDate one day back, the manager should treat the load as a new day. `NewDay` should then see today's date, fresh ids in range and all three counters at 0. It should also see TASK3_GOT_REWARD back at 0 and "0%" on the first label. Beyond the shared checks, the test asserts that `progressLabel2` also reads "0%" and that none of `buttonTask1`, `buttonTask2`, `buttonTask3` or `buttonTaskAll` is active. It also checks that `task3_Compelted` is hidden: yesterday's taken reward must not show as done today.

It also leaves the menu for "BuyUI". The second test establishes that leaving the menu saves the counters to prefs. After that, TASK1_COUNTER, TASK2_COUNTER and TASK3_COUNTER must all be 0, so yesterday's 50, 60 and 1 do not come back on the next start. This needs no `Restart`. Restart reloads prefs from the file, and it is not obvious that values written straight into prefs within the test reach that file. Reading the saved prefs after a scene change relies only on behaviour the suite already depends on.

The test ends with `Assert.Empty(EngineHost.Errors)`, like the first and third tests. A new day picked over stale in-memory state is a likely place for an out-of-range lookup, for example a title or reward read for yesterday's id before the new one is stored.

I only check the task 3 reward flag because it is the only reward pref this suite already names. Flags for the other tasks probably follow the same pattern, but an assertion on a key I have not seen could fail for the wrong reason. The hidden reward buttons and the hidden task 3 marker already show, through the UI, that nothing is offered or marked done from yesterday.

Finally, the header comment currently says only that a saved TaskDate equal to today keeps the tasks. I extend it to say that any earlier date, yesterday included, starts a new day that picks fresh tasks and clears the counters and the reward flag. That is what the suite now covers. The `Saved` comment about the third task always being 31 stays true, and I add a doc line saying the date defaults to today.

@@ -2,7 +2,8 @@
  * Loads the main menu with chosen prefs and static counters and checks how DailyTaskManager picks
  * the day's tasks, shows progress and pays rewards. It also checks how that state survives scene
  * loads and restarts. Tasks and counters live both in static fields and in the TASK1 to TASK3
- * prefs. A saved TaskDate equal to today keeps them.
+ * prefs. A saved TaskDate equal to today keeps them. Any earlier date, yesterday included, starts a
+ * new day that picks fresh tasks and clears the counters and the task 3 reward flag.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,12 @@
 	/// </summary>
 	static string Today => DateTime.Now.ToString("yyyy-MM-dd");
 
+	/// <summary>
+	/// The date a save made the day before carries, in the same format, so the manager must read it
+	/// as a past day.
+	/// </summary>
+	static string Yesterday => DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+
 	static DailyTaskManager Menu()
 	{
 		EngineHost.LoadScene("MainMenuUI");
@@ -25,9 +32,10 @@
 		return Find<DailyTaskManager>();
 	}
 
-	static void Saved(int task1, int counter1, int task2, int counter2, int counter3)
-	{
-		PlayerPrefs.SetString("TaskDate", Today);
+	/// <summary>Saves three tasks and their counters under the given TaskDate, today unless another day is named.</summary>
+	static void Saved(int task1, int counter1, int task2, int counter2, int counter3, string date = null)
+	{
+		PlayerPrefs.SetString("TaskDate", date ?? Today);
 		PlayerPrefs.SetInt("TASK1", task1);
 		PlayerPrefs.SetInt("TASK1_COUNTER", counter1);
 		PlayerPrefs.SetInt("TASK2", task2);
@@ -50,6 +58,24 @@
 		return Find<DailyTaskManager>();
 	}
 
+	/// <summary>
+	/// Checks what a new day leaves: today's date, one task picked from each range, every counter
+	/// and the task 3 reward flag back at 0, an empty first progress label and no tips marker.
+	/// </summary>
+	static void NewDay(DailyTaskManager tasks)
+	{
+		Assert.Equal(Today, PlayerPrefs.GetString("TaskDate"));
+		Assert.InRange(PlayerPrefs.GetInt("TASK1"), 11, 14);
+		Assert.InRange(PlayerPrefs.GetInt("TASK2"), 21, 25);
+		Assert.Equal(31, PlayerPrefs.GetInt("TASK3"));
+		Assert.Equal(0, DailyTaskManager.task1Counter);
+		Assert.Equal(0, DailyTaskManager.task2Counter);
+		Assert.Equal(0, DailyTaskManager.task3Counter);
+		Assert.Equal(0, PlayerPrefs.GetInt("TASK3_GOT_REWARD"));
+		Assert.Equal("0%", tasks.progressLabel1.text);
+		Assert.False(tasks.tips.activeSelf);
+	}
+
 	[Fact]
 	public void A_new_day_picks_tasks_resets_the_counters_and_pays_the_offer_wall_task_once()
 	{
@@ -61,13 +87,7 @@
 		DailyTaskManager.task1Counter = 40;
 		DailyTaskManager.task3Counter = 1;
 		DailyTaskManager tasks = Menu();
-		Assert.Equal(Today, PlayerPrefs.GetString("TaskDate"));
-		Assert.InRange(PlayerPrefs.GetInt("TASK1"), 11, 14);
-		Assert.InRange(PlayerPrefs.GetInt("TASK2"), 21, 25);
-		Assert.Equal(31, PlayerPrefs.GetInt("TASK3"));
-		Assert.Equal(0, DailyTaskManager.task1Counter + DailyTaskManager.task3Counter + PlayerPrefs.GetInt("TASK3_GOT_REWARD"));
-		Assert.Equal("0%", tasks.progressLabel1.text);
-		Assert.False(tasks.tips.activeSelf);
+		NewDay(tasks);
 
 		DailyTaskManager.task3Counter = 1;
 		// Task 3 needs one completion, and two frames later its reward button and the tips marker
@@ -154,4 +174,30 @@
 		Assert.True(tasks.task1_Completed.activeSelf && tasks.task2_Compelted.activeSelf && tasks.task3_Compelted.activeSelf && tasks.taskAll_Completed.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void The_next_day_replaces_yesterdays_finished_tasks_and_clears_their_progress_and_rewards()
+	{
+		Seed();
+		// Yesterday every task reached its target and the task 3 reward was taken. The counters are
+		// still in memory too, as when the game stays open past midnight.
+		Saved(11, 50, 23, 60, 1, Yesterday);
+		PlayerPrefs.SetInt("TASK3_GOT_REWARD", 1);
+		DailyTaskManager.task1Counter = 50;
+		DailyTaskManager.task2Counter = 60;
+		DailyTaskManager.task3Counter = 1;
+		DailyTaskManager tasks = Menu();
+		NewDay(tasks);
+		Assert.Equal("0%", tasks.progressLabel2.text);
+		// Nothing from yesterday is offered or shown as done.
+		Assert.False(tasks.buttonTask1.activeSelf || tasks.buttonTask2.activeSelf || tasks.buttonTask3.activeSelf || tasks.buttonTaskAll.activeSelf);
+		Assert.False(tasks.task3_Compelted.activeSelf);
+
+		// Leaving the menu saves the cleared counters over yesterday's, so they do not come back.
+		EngineHost.LoadScene("BuyUI");
+		Assert.Equal(0, PlayerPrefs.GetInt("TASK1_COUNTER"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TASK2_COUNTER"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TASK3_COUNTER"));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
